A business paper's width and height can only be read one at a time, each from the key-value store, and nothing on the model says which paper a page of a given size belongs to. Anyone resolving a page size has to scan the list and pull both dimensions from every entry. That adds up when it happens for each page. We want the model to answer this directly with as few store reads as it can: enabled papers only, same orientation first, a turned sheet otherwise, and no result for sizes that are not positive. Existing properties and JSON must stay as they are.

Width and Height are two independent entries, and each getter goes to the inherited store through GetInt. There is no field behind either of them, so reading a paper's size always costs two trips. For a single paper that is nothing. For a scan over the whole paper list, repeated for each page whose size has to be resolved, it is the dominant work, and half of it is wasted, because the width alone already rules out most papers.

The other half of the need is that the model has no answer to the question at all. It holds the size and the enabled flag, but the rule for combining them is left to whoever holds the list. A straightforward comparison written elsewhere would probably read width, height and IsEnable for every entry, and it would have to decide again what to do with a landscape page.

The obvious way to make the reads cheaper is to keep width and height in private fields. I rule that out. The values live in the store under fixed keys, and other code may write the same keys without passing through these setters, so a field could go stale silently. An index keyed by size has the same flaw: it would be a snapshot of entries that remain mutable. Reading the store less often is the safe gain, since every answer still comes from the current values.

So I add one static method, FindBySize, which takes the papers, a width and a height, and returns the matching paper or null. It reads the width once into a local. If that equals neither the page's width nor its height, the paper is dropped without touching the height entry. Only when the width fits does it read Height, and only when both fit does it read IsEnable. The order runs from the test that rejects most to the one that rejects least.

Orientation needs a clear rule. A paper with the same width and height as the page wins immediately, and the scan stops there. A paper that fits only when turned is remembered, and the scan continues in case an upright one follows. Once a turned candidate is held, further turned widths are skipped on the width read alone, since they could not replace it. Within each kind the first paper in list order wins. A square page counts as upright, because the width comparison is made first.

Take a list holding 210 by 297 and then 148 by 210, both enabled, and a page of 297 by 210. With the present getters, comparing both dimensions of both papers takes four reads, and a plain equality check finds nothing. With the new method the first paper's width, 210, equals the page height, its height, 297, equals the page width, and the enabled flag is read, so it becomes the turned candidate. The second paper's width, 148, fits neither side, so its height is never read. The result is the first paper, after three dimension reads and one flag read.

If the page is 210 by 297 and the list order is reversed, the 148 wide paper is rejected on one read and the 210 by 297 paper is returned at once. Anything later in the list is not looked at.

Sizes that are not positive deserve care, because the model does not check them. A page of 0 by 0 compared naively would match any paper stored with zero dimensions. The method returns null before it starts the scan when either argument is zero or negative. Papers with such sizes then drop out by themselves, since no positive page dimension can equal them. The comparison is exact and has no tolerance: the model records no unit, so I have no basis for choosing one, and callers must pass the same unit the entries use.

It has to be a method and not a property, so that it adds nothing to what the JSON mapping writes. The getters and setters keep their keys and their behaviour, and the converters are untouched. The only new dependency is System.Collections.Generic, for the sequence parameter. I also bring the comments next to Width, Height and IsEnable into line, because the order in which those entries are read is now deliberate and someone tidying the method later should know why.

Tests should pin down an upright match, a turned match, and an upright paper that comes after a turned one and still wins. They should also cover a disabled paper being passed over in favour of a later enabled one of the same size, two turned papers where the first is kept, a square page, an empty list giving null, and zero or negative arguments giving null even when a paper with zero dimensions is present. Serializing a paper before and after the change should give identical text.

@@ -5,8 +5,12 @@
  * shared with any code using the same keys. Unlike the template and macro dictionaries, the
  * identifier is a string read with GetString. Boolean flags and the update time are serialized
  * through JavaBoolConvert and JavaDateTimeConvert.
+ * FindBySize resolves a page size to a paper. It may run once per page over the whole list, so
+ * it reads as few store entries per paper as it can and keeps no copy of the values, which other
+ * code may change through the shared keys.
  */
 using System;
+using System.Collections.Generic;
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
@@ -91,8 +95,10 @@
         {
             get
             {
-                // Width and height are separate int entries read with GetInt. The model keeps no
-                // unit and does not check that either value is positive.
+                // Width and height are separate int entries read with GetInt, so every read is a
+                // trip of its own to the store. The model keeps no unit and does not check that
+                // either value is positive. FindBySize reads the width first and never matches a
+                // size that is not positive.
                 return GetInt("width");
             }
             set
@@ -109,6 +115,8 @@
         {
             get
             {
+                // FindBySize reads the height only for papers whose width already fits one side
+                // of the page.
                 return GetInt("height");
             }
             set
@@ -161,6 +169,8 @@
         {
             get
             {
+                // FindBySize passes over papers that are not enabled. It reads this flag last,
+                // once both dimensions fit.
                 return GetBool("isEnable");
             }
             set
@@ -187,5 +197,40 @@
                 SetValue(value, "updateTime");
             }
         }
+        
+        /// <summary>
+        ///按页面尺寸查找已启用的用纸：方向一致的优先，其次为横竖互换的，未找到时返回null
+        /// </summary>
+        public static DictPaper FindBySize(IEnumerable<DictPaper> papers, Int32 width, Int32 height)
+        {
+            // Entries without a real size may hold zero, so such a page must not match them.
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            DictPaper turned = null;
+            foreach (DictPaper paper in papers)
+            {
+                // One read of the width rules out most papers. After a turned paper has been
+                // found, only an upright one can still replace it.
+                Int32 paperWidth = paper.Width;
+                Boolean upright = paperWidth == width;
+                if (!upright && (turned != null || paperWidth != height))
+                {
+                    continue;
+                }
+                Int32 wantedHeight = upright ? height : width;
+                if (paper.Height != wantedHeight || !paper.IsEnable)
+                {
+                    continue;
+                }
+                if (upright)
+                {
+                    return paper;
+                }
+                turned = paper;
+            }
+            return turned;
+        }
 	}
 }
